The FF H1 NMA VFD element types can only say which element they are. None can hold a value. So a PLME setting such as the interface mode, the loop-back mode or the preferred receive channel cannot be stored or passed on. Neither can an MME wire counter such as good messages sent or jabber faults.

The PlmeBasicInfo and MmeWireStatistics members should each be able to carry their value. Callers should be able to give that value when they create the element, and it should appear in the serialized XML once it is set. Elements that nobody gives a value must serialize exactly as they do today, as empty elements.

Every class in this file derives from FdtElementBase and has only a public parameterless constructor. The header comment says this outright. The contents are "not modelled yet, so they serialize as empty elements", and an instance "tells only which element it is, through its type".

For most of the tree that is tolerable for now, because the other elements are records, arrays or lists with real structure. The PlmeBasicInfo members and the MmeWireStatistics members are different: each one is a single scalar. The PLME ones are small mode, enable and channel selectors. The MME ones are a channel number and message and fault counters. H1NmaVfd already creates InterfaceMode, LoopBackMode, XmitEnabled, PreferredReceiveChannel, ReceiveSelect, ChannelNumber, NumOfJabberFaults and NumEndActivityBeforeEndData as fields, yet none of them can carry the value that gives the field its meaning. These scalars are the next thing to model, because they need no structure beyond one number.

The comment on the InterfaceMode constructor already anticipates this step. It says the explicit parameterless constructor matters "once a constructor with arguments is added", because C# then drops the implicit one and a serializer creating the type without arguments would fail. I will add exactly such constructors, keep the parameterless ones, and rewrite that comment so it states the present reason instead of a future one.

I see two ways to give these types a value. One is to repeat a value field, a flag and a value-taking constructor in all thirteen classes. The other is to introduce one generic abstract base, FdtValueElement<T>, that derives from FdtElementBase and holds the value, with each scalar class deriving from the closed form. Repetition would inflate each four-line class to a dozen lines and invite drift between them. With the base, each class changes only its base type and gains a one-line constructor that forwards to base(value).

The types stay distinct, so the reasoning behind the VCR comment still holds: the runtime type remains the way code tells elements apart. Every class still derives from FdtElementBase, directly or through the new base, so anything that accepts FdtElementBase keeps working.

The element types follow the shape of the data. The PLME members and ChannelNumber are byte-sized selectors, so they use FdtValueElement<byte>. TotalGoodMsgsSent, TotalGoodMsgsRcvd, NumOfJabberFaults, NumOfInternAndJabberFaults and NumEndActivityBeforeEndData are counters, so they use FdtValueElement<uint>. H1NmaVfd already exposes a UInt32 count elsewhere, so uint fits the surrounding code.

The serialized format is the main constraint. The folder name and the comments about serializing and about a serializer needing parameterless constructors make it likely that these objects go through XmlSerializer. Saved documents and consumers probably rely on these elements appearing empty. So an element with no value must keep serializing exactly as now.

I use the Specified pattern that XmlSerializer honours. The base carries a public field ValueSpecified marked [XmlIgnore], so the flag itself is never written. While the flag is false, the serializer omits the Value member. Setting the Value property sets ValueSpecified to true, and the value-taking constructor goes through that setter. An element is therefore unset until someone supplies a value, and then it is set.

I write the value as an attribute named Value, not as element text. The Specified pattern works reliably for attributes. Text content on a type whose base is an empty complex type is the kind of mapping XmlSerializer is fussy about. An attribute also leaves the element free to gain child elements later, should any of these ever grow.

Here are two examples. Under the present lines, new ChannelNumber() is an empty object and serializes as an empty ChannelNumber element. Under the new lines it is the same: ValueSpecified is false, the attribute is left out, and the output is still an empty ChannelNumber element. Today new TotalGoodMsgsSent(1200) does not compile, since no such constructor exists. Under the new lines it produces an object whose Value is 1200 and whose ValueSpecified is true, and it serializes with Value="1200" as an attribute.

Reading goes the other way. A NumOfJabberFaults element carrying Value="7" today most likely has that attribute skipped as unknown, so the count is lost. With the new lines, deserialization sets Value to 7, and through the setter ValueSpecified becomes true. The serializer may also set the flag itself, which gives the same result.

There are a few edge cases. A value of zero is a legitimate count and must still be written, and it is, because writing depends on ValueSpecified and not on the value being non-default. Someone can mark a value as unset again by assigning false to ValueSpecified. The stored number then stays in memory but is not written. I describe that in the base class summary rather than adding a clearing method. Setting ValueSpecified to true by hand without assigning a value writes the default of the type, which is the documented behaviour of the pattern.

The base class gets a protected parameterless constructor and a protected value-taking one. Only the concrete classes are created by callers or by the serializer, and each of them keeps its public parameterless constructor.

Several comments become false and need mending. The file header currently says that no class holds any data and that every class has just a parameterless constructor. The namespace comment says contents are not modelled yet. The link schedule comment begins "Like every type here, the link schedule types carry no values". I rewrite each to state which members now carry values. The VCR comment about the same empty shape stays true, since those three types are untouched. The new base needs System.Xml.Serialization for its attributes, so that using directive goes at the top, below the header comment. The base itself goes in its own region at the end of the file, after the PlmeBasic region.

Every line in H1NmaVfd still compiles unchanged, because each of those fields uses the parameterless constructor and only the base chain has changed. A test should check four things. First, a freshly constructed element of each of the thirteen types serializes with no Value attribute, identical to the current output. Second, constructing with a value, zero included, writes that value as the attribute. Third, a document with the attribute deserializes into Value with ValueSpecified true. Fourth, an element read without the attribute has ValueSpecified false, and serializing it again leaves the attribute out.

@@ -1,51 +1,61 @@
 /*
- * Declares one empty class for each element of the FF H1 NMA VFD tree. Each class derives from
- * FdtElementBase, and the classes are grouped in regions by the object that lists them.
- * FdtElementBase declares no members, so no class here inherits or holds any data: an instance
- * tells only which element it is, through its type. Every class has just a public parameterless
- * constructor, so instances can be created anywhere and in any order, with no shared state between
- * them.
+ * Declares one class for each element of the FF H1 NMA VFD tree. Each class derives from
+ * FdtElementBase, directly or through FdtValueElement, and the classes are grouped in regions by the
+ * object that lists them. FdtElementBase declares no members. The PlmeBasicInfo and
+ * MmeWireStatistics members carry one scalar value each through FdtValueElement; every other class
+ * holds no data, and an instance tells only which element it is, through its type. Every class has a
+ * public parameterless constructor, and the value-carrying ones also one that takes the value, so
+ * instances can be created anywhere and in any order, with no shared state between them.
  */
+using System.Xml.Serialization;
+
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.XmlSchemaContainer.FdtH1SchemaContainer
 {
 	// Element types of the FF H1 NMA VFD object tree (ProtocolSpecific.FFH1.H1NmaVfd). Each one is
-	// written as an element of its parent; their contents are not modelled yet, so they
-	// serialize as empty elements.
+	// written as an element of its parent. The PlmeBasicInfo and MmeWireStatistics members carry
+	// their value, written as a Value attribute once it is set; the contents of all other elements
+	// are not modelled yet, so they serialize as empty elements, as do value elements left unset.
 
 	#region PlmeBasicInfo members
-	public class InterfaceMode : FdtElementBase
+	public class InterfaceMode : FdtValueElement<byte>
 	{
 		/// <summary>
-		/// The constructor is written out although the compiler would supply the same one. It
-		/// matters once a constructor with arguments is added: C# then drops the implicit
-		/// parameterless constructor, and any code that creates these types without arguments, such
-		/// as a serializer, would fail.
+		/// The parameterless constructor must be written out: because a constructor with arguments
+		/// is declared as well, C# supplies no implicit one, and any code that creates these types
+		/// without arguments, such as a serializer, needs it. It leaves the value unset.
 		/// </summary>
 		public InterfaceMode(){}
-	}
-	public class LoopBackMode : FdtElementBase
+		public InterfaceMode(byte value) : base(value){}
+	}
+	public class LoopBackMode : FdtValueElement<byte>
 	{
 		public LoopBackMode(){}
-	}
-	public class XmitEnabled : FdtElementBase
+		public LoopBackMode(byte value) : base(value){}
+	}
+	public class XmitEnabled : FdtValueElement<byte>
 	{
 		public XmitEnabled(){}
-	}
-	public class RcvEnabled : FdtElementBase
+		public XmitEnabled(byte value) : base(value){}
+	}
+	public class RcvEnabled : FdtValueElement<byte>
 	{
 		public RcvEnabled(){}
-	}
-	public class PreferredReceiveChannel : FdtElementBase
+		public RcvEnabled(byte value) : base(value){}
+	}
+	public class PreferredReceiveChannel : FdtValueElement<byte>
 	{
 		public PreferredReceiveChannel(){}
-	}
-	public class MediaTypeSelected : FdtElementBase
+		public PreferredReceiveChannel(byte value) : base(value){}
+	}
+	public class MediaTypeSelected : FdtValueElement<byte>
 	{
 		public MediaTypeSelected(){}
-	}
-	public class ReceiveSelect : FdtElementBase
+		public MediaTypeSelected(byte value) : base(value){}
+	}
+	public class ReceiveSelect : FdtValueElement<byte>
 	{
 		public ReceiveSelect(){}
+		public ReceiveSelect(byte value) : base(value){}
 	}
 	#endregion
 
@@ -57,29 +67,35 @@
 	#endregion
 
 	#region MmeWireStatistics members
-	public class ChannelNumber : FdtElementBase
+	public class ChannelNumber : FdtValueElement<byte>
 	{
 		public ChannelNumber(){}
-	}
-	public class TotalGoodMsgsSent : FdtElementBase
+		public ChannelNumber(byte value) : base(value){}
+	}
+	public class TotalGoodMsgsSent : FdtValueElement<uint>
 	{
 		public TotalGoodMsgsSent(){}
-	}
-	public class TotalGoodMsgsRcvd : FdtElementBase
+		public TotalGoodMsgsSent(uint value) : base(value){}
+	}
+	public class TotalGoodMsgsRcvd : FdtValueElement<uint>
 	{
 		public TotalGoodMsgsRcvd(){}
-	}
-	public class NumOfJabberFaults : FdtElementBase
+		public TotalGoodMsgsRcvd(uint value) : base(value){}
+	}
+	public class NumOfJabberFaults : FdtValueElement<uint>
 	{
 		public NumOfJabberFaults(){}
-	}
-	public class NumOfInternAndJabberFaults : FdtElementBase
+		public NumOfJabberFaults(uint value) : base(value){}
+	}
+	public class NumOfInternAndJabberFaults : FdtValueElement<uint>
 	{
 		public NumOfInternAndJabberFaults(){}
-	}
-	public class NumEndActivityBeforeEndData : FdtElementBase
+		public NumOfInternAndJabberFaults(uint value) : base(value){}
+	}
+	public class NumEndActivityBeforeEndData : FdtValueElement<uint>
 	{
 		public NumEndActivityBeforeEndData(){}
+		public NumEndActivityBeforeEndData(uint value) : base(value){}
 	}
 	#endregion
 
@@ -178,7 +194,8 @@
 
 	#region LinkScheduleList members
 	/// <summary>
-	/// Like every type here, the link schedule types carry no values. A schedule's activation,
+	/// Like every type outside the PlmeBasicInfo and MmeWireStatistics members, the link schedule
+	/// types carry no values. A schedule's activation,
 	/// characteristics, descriptors or domains cannot be read from them; only their presence as
 	/// elements is expressed.
 	/// </summary>
@@ -210,4 +227,38 @@
 		public PlmeBasicCharacteristics(){}
 	}
 	#endregion
+
+	#region Value elements
+	/// <summary>
+	/// Base of the elements that carry one scalar value of type T, written as the Value attribute
+	/// of the element. ValueSpecified tells whether a value is set: assigning Value sets it to true,
+	/// and while it is false the serializer leaves the attribute out, so the element serializes
+	/// empty. Assigning false to ValueSpecified marks the value as unset again.
+	/// </summary>
+	public abstract class FdtValueElement<T> : FdtElementBase where T : struct
+	{
+		private T _value;
+
+		protected FdtValueElement(){}
+
+		protected FdtValueElement(T value)
+		{
+			Value = value;
+		}
+
+		[XmlAttribute("Value")]
+		public T Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				ValueSpecified = true;
+			}
+		}
+
+		[XmlIgnore]
+		public bool ValueSpecified;
+	}
+	#endregion
 }
